The wallet top-up receipt window has a title but nothing in it, so a receipt can only come from code that already knows the business number. When a slip jams or a member asks for another copy, staff have nothing to work with here, and failures appear only in the print log. Make the window usable by hand: enter a top-up number, look it up, check member, card, amounts and balance, then print that record. The outcome or reason for failure should appear in the window. Printing directly by number must behave exactly as it does now.

This form is really a print routine that happens to inherit from a window. InitializeComponent gives it a size of 680 by 243, a name and a title reading 会员账户充值小票打印, and attaches a Load handler, but it adds no controls, and the Load handler has an empty body. Anyone who opens it sees a blank rectangle.

The only working entry is Print, which takes a business number, fetches the record and goes straight on to load the layout. It returns void. If the record is null or has RID 0, it writes a log line and returns; if the printer name is empty or printing throws, it writes a different log line. A person at the counter learns nothing from any of these unless they open the log, so simply putting a button on top of Print would leave them guessing.

So two things are needed: controls with some small state behind them, and a way for the window to learn what happened. I want both without disturbing the existing entry. The service constructs this form with its parameterless constructor and probably calls Print on it directly, so the constructor, the signature of Print and its log texts all have to stay.

I split Print along the seam it already has. The lookup with its not-found check becomes FindCharge, which returns null after writing the same log line. Everything from loading the layout onwards becomes PrintCharge, which takes the record and the number. Print is then just the two in sequence. The number is passed separately rather than read back from the record because the existing log messages use the number the caller supplied, and I want them to stay identical.

PrintCharge returns null on success and a short message otherwise. A bool would be tidier, but the window would then have to say only that printing failed, while the two failure branches already know why. An exception for the empty printer name would change what Print does for its callers. Print ignores the returned string, so it still reports those failures through the log alone.

The alternative I considered is having the window call Print and then read the log, or keep a last-error field on the form. The first is absurd, and the second leaves state that can go stale between calls. Another is to fetch again when the print button is pressed. I prefer to keep the record that was looked up in currentCharge and print exactly that, because the purpose of showing it is that someone has checked it.

Holding a record raises the obvious hazard: the box may be changed to another number after the lookup. I handle that in the TextChanged handler, which drops the record and disables the print button. Since any change to the text clears currentCharge, the text at the moment of printing is still the one that was looked up, so its trimmed value is safe to use for the log line.

ShowCharge is the single place where window state is set. It stores the record, enables printing only when there is one, enables lookup only when the trimmed text is not empty, and writes the label. The Load handler goes through the same path as a text change, so the window opens with both buttons disabled and a prompt. Its comment says the body is empty, which would no longer be true, so that sentence has to change as well.

Take a record for member 张三 with a paid amount of 500, a gift of 50, a charge of 550 and a balance of 612.5. Today, opening the window shows nothing for it at all. With the new code, typing its number and pressing Enter shows the name and card number, then 支付：500.00, 赠送：50.00, 充值：550.00 and 余额：612.50, followed by a request to check before printing. If the configured printer name is empty, pressing print keeps those details and replaces the last line with 打印失败：打印机名为空！ while the existing log line is still written.

Take a number that does not exist, say A001. Calling Print with it writes 单号为 A001 的充值记录不存在！ to the log and returns, both now and afterwards. In the window the same lookup writes the same log line, but the label also says 充值记录不存在！ and the print button stays disabled. Spaces around the number are trimmed in the window only; Print still passes on what it is given.

Errors need some care. LoadFromFile runs at the top of PrintCharge, ahead of its try, so an unreadable layout file throws out of it. For callers of Print that is today's behaviour and I keep it. In the window an unhandled exception from a button click would be a poor experience, so both click handlers catch and show the message. The lookup may also throw, probably when the database is unreachable, and in that case any earlier record is cleared.

Two smaller points concern the display. The label turns off mnemonics, because otherwise an ampersand in a member's name would vanish and underline the next character. After a successful print the button stays enabled, since a further copy is a legitimate request. The message 打印成功！ means only that the report went to the printer without an exception, which is also all the log line can claim. Pressing print again loads the layout again on the same report object; that should be fine, but it is worth trying with a real printer.

The controls are created in InitializeComponent before layout is suspended and added after ClientSize is set, which is the usual order and lets the font scaling treat them along with the form. Because the service path also builds them, their construction must be cheap and harmless when the window is never shown; plain controls that have not been displayed satisfy that. Whether some menu opens this window still has to be checked, and wiring one up belongs elsewhere.

A test should first pin the direct path: a missing number gives one log line and no print, an empty printer name gives its log line, and a layout failure still reaches the caller. For the window it should pin that a lookup enables printing, that changing one character of the number disables it again, that a blank number cannot be looked up, and that a failed print keeps the record on screen so it can be retried once the printer is sorted out.

@@ -30,6 +30,13 @@
 	public class Frm_WalletCharge_Bill_Print : Form
 	{
 		private IContainer components;
+		private TextBox txtBizNo;
+		private Button btnQuery;
+		private Button btnPrint;
+		private Label lblDetail;
+
+		// The record shown in the window, null when there is none.
+		private WalletChargeInfo currentCharge;
 
 		protected GridppReport Report = new GridppReportClass();
 
@@ -40,15 +47,30 @@
 
 
 		public void Print(string bizNo)
+		{
+			WalletChargeInfo walletChargeInfo = FindCharge(bizNo);
+			if (walletChargeInfo != null)
+			{
+				PrintCharge(walletChargeInfo, bizNo);
+			}
+		}
+
+		// Returns null, after logging it, when there is no such top-up.
+		private static WalletChargeInfo FindCharge(string bizNo)
 		{
 			// A null result and one with RID 0 both count as not found.
 			WalletChargeInfo walletChargeInfo = new WalletCharge().GetEntityByBizNo(bizNo);
 			if (walletChargeInfo == null || walletChargeInfo.RID == 0)
 			{	// 没取到单据
 				Log.WritePrintLog("单号为 " + bizNo + " 的充值记录不存在！");
-				return;
-			}
-
+				return null;
+			}
+			return walletChargeInfo;
+		}
+
+		// Returns null when the receipt was printed, otherwise the reason it was not.
+		private string PrintCharge(WalletChargeInfo walletChargeInfo, string bizNo)
+		{
 			// 加载报表
 			Report.LoadFromFile(Application.StartupPath + "\\Reports\\WalletCharge_Bill.grf");
 
@@ -79,6 +101,7 @@
 				if (string.IsNullOrEmpty(Context.ServiceConfigInfo.ChargeBillPrinter))
 				{	// 打印机名为空
 					Log.WritePrintLog("单号为 " + bizNo + " 的充值记录打印失败：打印机名为空！");
+					return "打印失败：打印机名为空！";
 				}
 				else
 				{
@@ -91,21 +114,75 @@
 						Log.WritePrintLog("单号为 " + bizNo + " 的充值记录打印成功！");
 					}
 					catch { }
+					return null;
 				}
 			}
 			catch (Exception ex)
 			{
 
 				Log.WritePrintLog("单号为 " + bizNo + " 的充值记录打印失败：" + ex.Message);
-			}
-		}
-
+				return "打印失败：" + ex.Message;
+			}
+		}
+
+
+		// Shows a record with a message below it; without a record only the message is shown
+		// and printing is disabled.
+		private void ShowCharge(WalletChargeInfo walletChargeInfo, string message)
+		{
+			currentCharge = walletChargeInfo;
+			btnQuery.Enabled = txtBizNo.Text.Trim().Length > 0;
+			btnPrint.Enabled = walletChargeInfo != null;
+			if (walletChargeInfo != null)
+			{
+				message = "会员：" + walletChargeInfo.Name + "  卡号：" + walletChargeInfo.CardNo
+					+ "\n支付：" + walletChargeInfo.Pay_Amount.ToString("F2")
+					+ "  赠送：" + walletChargeInfo.Donate_Amount.ToString("F2")
+					+ "  充值：" + walletChargeInfo.Charge_Amount.ToString("F2")
+					+ "\n余额：" + walletChargeInfo.Account_Balance.ToString("F2")
+					+ "\n\n" + message;
+			}
+			lblDetail.Text = message;
+		}
+
+		private void txtBizNo_TextChanged(object sender, EventArgs e)
+		{
+			// A record already shown no longer belongs to the changed number.
+			ShowCharge(null, "请输入充值单号后查询");
+		}
+
+		private void btnQuery_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				WalletChargeInfo walletChargeInfo = FindCharge(txtBizNo.Text.Trim());
+				ShowCharge(walletChargeInfo, walletChargeInfo == null ? "充值记录不存在！" : "请核对后打印");
+			}
+			catch (Exception ex)
+			{
+				ShowCharge(null, "查询失败：" + ex.Message);
+			}
+		}
+
+		private void btnPrint_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string error = PrintCharge(currentCharge, txtBizNo.Text.Trim());
+				ShowCharge(currentCharge, error ?? "打印成功！");
+			}
+			catch (Exception ex)
+			{
+				ShowCharge(currentCharge, "打印失败：" + ex.Message);
+			}
+		}
 
 		/// <summary>
-		/// Attached to the Load event in InitializeComponent; its body is empty.
+		/// Attached to the Load event in InitializeComponent; puts the window in its initial state.
 		/// </summary>
 		private void Frm_WalletCharge_Bill_Print_Load(object sender, EventArgs e)
 		{
+			txtBizNo_TextChanged(sender, e);
 			
 		}
 
@@ -120,10 +197,29 @@
 
 		private void InitializeComponent()
 		{
+			this.txtBizNo = new TextBox();
+			this.btnQuery = new Button();
+			this.btnPrint = new Button();
+			this.lblDetail = new Label();
 			this.SuspendLayout();
+			this.txtBizNo.SetBounds(24, 24, 320, 21);
+			this.txtBizNo.TextChanged += new EventHandler(this.txtBizNo_TextChanged);
+			this.btnQuery.SetBounds(360, 23, 90, 23);
+			this.btnQuery.Text = "查询";
+			this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+			this.btnPrint.SetBounds(466, 23, 90, 23);
+			this.btnPrint.Text = "打印";
+			this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+			this.lblDetail.SetBounds(24, 64, 632, 155);
+			this.lblDetail.UseMnemonic = false;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(680, 243);
+			this.Controls.Add(this.txtBizNo);
+			this.Controls.Add(this.btnQuery);
+			this.Controls.Add(this.btnPrint);
+			this.Controls.Add(this.lblDetail);
+			this.AcceptButton = this.btnQuery;
 			this.Name = "Frm_WalletCharge_Bill_Print";
 			this.Text = "会员账户充值小票打印";
 			this.Load += new EventHandler(this.Frm_WalletCharge_Bill_Print_Load);
